Template search treats whatever the user types as one unbroken piece of text. Searching "m8 bolt" does not find "Hex Bolt M8", nor does a name word combined with a part number held in another field. Results are also sorted purely by name before being cut to 20, so a template whose barcode is exactly the number entered can drop off the list behind longer partial matches.

Words should match in any order and across the searched fields, with every word required. Exact barcode or identifier matches should come first, then names starting with the query, then names containing it, then the rest, alphabetically within each group. The cap of 20 and the row format stay.

The search branch trims and lowercases the query into a single `searchTerm`, and the filter asks whether any one searched field contains that whole string. That suits a single word or a scanned code, but it suits a person typing two or three words badly. The words have to appear in the stored text in the same order, with the same spacing, and all inside the same field.

Take a template named "Hex Bolt M8" and the query "m8 bolt". Today `searchTerm` is "m8 bolt", the lowercased name is "hex bolt m8", and the name does not contain the term. Unless another field happens to hold that exact phrase, the template is not returned. If each word is looked for separately, "m8" and "bolt" are both found in the name and the template comes back. A query such as "bolt vp-77", where the second word sits in a Vendor Part Number property, fails today and works afterwards for the same reason.

The second weakness is the ordering. Matches go through `OrderBy(t => t.Name)` and then `Take(20)`, so which templates survive the cap depends only on the alphabet. Suppose the query is "1234", a template called "Zinc Washer" has the barcode "1234", and twenty templates with names earlier in the alphabet have barcodes like "A12345". All twenty-one match, the first twenty by name are kept, and the one exact hit is dropped. With exact identifier matches sorted into the first group, "Zinc Washer" leads the list and one of the partial matches falls off instead.

These two belong together. Splitting into words makes the filter looser, so more templates compete for the same twenty places, and a name-only sort would then hide good answers more often than it does now. Widening the match without ranking it would fix one complaint by making the other worse.

For the words, I keep the trimmed, lowercased text under the name `searchPhrase` and derive the separate words from it by splitting on any whitespace and discarding empty pieces. Doubled spaces or a tab between words therefore cause no trouble. Repeated words are dropped, because asking for "bolt" twice only adds a redundant condition to the SQL. The branch is reached only for a query that has some non-whitespace content, so there is always at least one word.

For the filter, the organization and draft conditions move into one `Where` on the base query, and a loop then adds one further `Where` per word. Chained `Where` calls combine with a logical and, which is exactly the rule that every word must be found somewhere. Inside each of them the existing field conditions stay joined with or, so different words may be satisfied by different fields. Naming the loop variable `searchTerm` lets those conditions carry on comparing against the same name, now holding one word. A `foreach` variable is fresh on each pass, so every captured condition keeps its own word even though the query runs only after the loop.

I considered requiring only some of the words, which would be more forgiving, but with a cap of 20 a common word like "bolt" would flood the list. I also considered fetching all candidates and scoring them in memory, which would allow richer ranking. That would read far more rows than the endpoint returns, whereas a conditional sort key can be evaluated by the database before the cap applies, just as the name sort is now.

The sort key has four values. Zero is for a barcode or one of the six identifier properties equal to the whole phrase. One is for a name that starts with the phrase, two for a name that contains it elsewhere, and three for everything else. `ThenBy(t => t.Name)` keeps the alphabetical order within each group. I write the property names out as plain comparisons, the way the filter does, rather than testing against a list of names, because that keeps to expression shapes this query already relies on being translated.

Matching only widens. If a field contains the whole phrase, it necessarily contains each of its words, so any template that satisfies the filter today still satisfies it. What callers will notice is the order, even for a single word, and therefore which twenty appear when there are more than twenty matches. A template whose description holds the full phrase lands in the last group and could be pushed out by better name matches, which I accept as the consequence of ranking.

The ranking looks at the phrase and not at each word. For "bolt 1234", a template named "Hex Bolt" with barcode "1234" is now found, but in the last group, since no identifier equals "bolt 1234". Ranking by individual words would let one incidental exact word outrank a name that matches everything typed, so I leave that out.

The projection after `Take(20)` keeps its shape, so pages that read these rows probably need no change; a page that re-sorts the results itself would still have to be checked. The comments do need attention: the header calls the list name-ordered and describes matching the query as one substring, and the comment above the filter says one field must contain the term. Both would become false, so they are rewritten, and the endpoint summary gains a sentence about multiple words.

Tests should pin down that "m8 bolt" finds "Hex Bolt M8", that "m8 nut" does not when "nut" occurs in none of its fields, and that two words held in different fields still match. One case should create more than twenty partial barcode matches with earlier names and assert that the exact barcode comes first. Another should check the order of a name starting with the phrase, a name containing it and a description-only match, preferably against the real database provider, because the translation of the sort key matters as much as its logic.

@@ -1,8 +1,10 @@
 /*
- * Serves a template search endpoint that returns a capped, name-ordered JSON list of the signed-in
- * user's organization's non-draft templates. A blank query skips text matching and lists up to 50
- * templates. Any other query is trimmed, lowercased and matched as a substring against name,
- * description, barcodes and six identifier properties, returning at most 20. Both branches shape
+ * Serves a template search endpoint that returns a capped JSON list of the signed-in user's
+ * organization's non-draft templates. A blank query skips text matching and lists up to 50
+ * templates by name. Any other query is trimmed, lowercased and split into words, and each word
+ * must be a substring of the name, description, a barcode or one of six identifier properties.
+ * At most 20 matches are returned: exact identifier matches first, then names starting with the
+ * whole query, then names containing it, then the rest, by name in each group. Both branches shape
  * each row the same way: id, name, description, category name and five property values looked up
  * by exact property name.
  */
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Reached by GET on api/templates/search; query comes from the query string and may be
-        /// absent.
+        /// absent. It may hold several words in any order; a template must match all of them.
         /// </summary>
         [HttpGet]
         [Route("api/templates/search")]
@@ -61,21 +63,28 @@
             // Trimming and lowercasing once here lets the filter compare against lowercased
             // columns. For example, the query ' ab12 ' becomes 'ab12' and matches a barcode
             // 'XAB123'.
-            var searchTerm = query.Trim().ToLower();
-            _logger.LogInformation($"Searching for: '{searchTerm}'");
+            var searchPhrase = query.Trim().ToLower();
+            _logger.LogInformation($"Searching for: '{searchPhrase}'");
+
+            // The filter looks for each word on its own, while the ranking uses the whole phrase.
+            // Repeated words add nothing to the filter, so they are dropped.
+            var searchTerms = searchPhrase
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct();
 
             var allTemplatesQuery = _context.ItemTemplates
                 .Include(t => t.Barcodes)
-                .Include(t => t.Properties);
-            
-            // A template matches when it belongs to the user's organization, is not a draft, and
-            // any one of the listed fields contains the term. Cost and Unit Price are returned in
-            // each row but are not searched. UPC, SKU and Part Number are searched but not
-            // returned.
-            var templates = await allTemplatesQuery
-                .Where(t => 
-                    (t.OrganizationId == user.OrganizationId && !t.IsDraft) &&
-                    (
+                .Include(t => t.Properties)
+                .Where(t => t.OrganizationId == user.OrganizationId && !t.IsDraft);
+
+            // Each pass narrows the query further, so a template must contain every word, but
+            // different words may be found in different fields. For example, 'm8 bolt' matches
+            // the name 'Hex Bolt M8'. Cost and Unit Price are returned in each row but are not
+            // searched. UPC, SKU and Part Number are searched but not returned.
+            foreach (var searchTerm in searchTerms)
+            {
+                allTemplatesQuery = allTemplatesQuery
+                    .Where(t =>
                         t.Name.ToLower().Contains(searchTerm) ||
                         (t.Description != null && t.Description.ToLower().Contains(searchTerm)) ||
                         // Search in barcodes - check if any barcode contains the search term
@@ -89,9 +98,30 @@
                             (p.PropertyName == "Manufacturer SKU" && p.PropertyValue.ToLower().Contains(searchTerm)) ||
                             (p.PropertyName == "Vendor Part Number" && p.PropertyValue.ToLower().Contains(searchTerm))
                         )
-                    )
-                )
-                .OrderBy(t => t.Name)
+                    );
+            }
+
+            // Ranking happens before the 20-row cap so that the best matches are never cut off by
+            // weaker ones with earlier names:
+            //   0 - a barcode or identifier property equals the whole phrase
+            //   1 - the name starts with the phrase
+            //   2 - the name contains the phrase
+            //   3 - the words were found separately or in another field
+            var templates = await allTemplatesQuery
+                .OrderBy(t =>
+                    t.Barcodes.Any(b => b.BarcodeValue.ToLower() == searchPhrase) ||
+                    t.Properties.Any(p =>
+                        (p.PropertyName == "UPC" && p.PropertyValue.ToLower() == searchPhrase) ||
+                        (p.PropertyName == "SKU" && p.PropertyValue.ToLower() == searchPhrase) ||
+                        (p.PropertyName == "Part Number" && p.PropertyValue.ToLower() == searchPhrase) ||
+                        (p.PropertyName == "Manufacturer UPC" && p.PropertyValue.ToLower() == searchPhrase) ||
+                        (p.PropertyName == "Manufacturer SKU" && p.PropertyValue.ToLower() == searchPhrase) ||
+                        (p.PropertyName == "Vendor Part Number" && p.PropertyValue.ToLower() == searchPhrase)
+                    ) ? 0
+                    : t.Name.ToLower().StartsWith(searchPhrase) ? 1
+                    : t.Name.ToLower().Contains(searchPhrase) ? 2
+                    : 3)
+                .ThenBy(t => t.Name)
                 .Take(20)
                 .Select(t => new { 
                     id = t.Id,
